Every caller that wants a live-match result for a section has to assemble the data time window by hand. It calls GetEndDateTime first, then feeds that end time into GetStartDateTime, and only then calls the result method with both values. The order matters, and the same three-step dance repeats before each of the six recordhList-based result methods, football and basketball alike. It should be possible to get the window in one step, and to ask for any of those six results straight from a section config and a start time. Existing signatures and behaviour must stay untouched.

The interface exposes two ways to obtain a live-match result for each play: a DataDeal variant that takes a raw data string, and a variant that takes recordhList rows plus an explicit dataStartTime and dataEndTime. Nothing in the interface derives that window for the caller. What it offers instead are the synchronous helpers GetEndDateTime(config, startTime) and GetStartDateTime(config, startTime, dataEndTime). The comment on GetStartDateTime already states the dependency: the end time must be known before the start time can be computed.

That ordering is the awkward part. Every caller holding a SectionConfigsConfig and a match start time has to repeat the same sequence before each call. First it computes the end, then it computes the start from the end, then it passes the pair in the right argument order: start first, end second. Getting any of that wrong still compiles. Both values are DateTime, so a swapped pair or a start computed from the wrong end produces a silently wrong window rather than an error.

I want two things. The first is a single member that returns the window in the order the helpers require. The second is, for each of the six window-based result methods, an overload that takes the config and start time instead of the two DateTimes.

Adding abstract members to the interface would force every implementation to change at once. These new members are pure compositions of members that already exist, so I will give them default interface implementations. The window helper computes dataEndTime via GetEndDateTime, then dataStartTime via GetStartDateTime with that end time, and returns a named tuple (DataStartTime, DataEndTime). Each overload deconstructs that tuple and forwards to the existing method with the same name. Implementations need not change, and because the bodies only call interface members, any override of GetEndDateTime or GetStartDateTime in the implementing service is honoured.

I considered putting the window logic into GetFirstAndLastData's model parameter, or adding an optional config parameter to the existing methods. Both would alter signatures that implementations and callers rely on today. New overloads keep every current signature and call site exactly as it is.

Overload resolution needs a check. The existing methods take (MatchesDto, List<List<string>>, DateTime, DateTime), and the new ones take (MatchesDto, List<List<string>>, SectionConfigsConfig, DateTime). A DateTime argument cannot convert to SectionConfigsConfig, and a config cannot convert to DateTime, so current callers bind exactly as before. A literal null in the third position can only match the config overload, because DateTime is not nullable, so there is no ambiguity there either.

One caveat: default interface members require C# 8 and a runtime that supports them. An ABP application service is probably on such a target, but that still has to be confirmed in the project settings. Default members are also reachable only through the interface type, not through a variable typed as the concrete service. Callers in an ABP setup normally receive IMatchSummaryDatasAdminAppService by injection, so that should be the common path.

For placement, I put the window helper directly after GetStartDateTime, next to the helpers it composes. Each football overload goes immediately after the window-based method it wraps, keeping the pairs readable. The three basketball overloads sit together at the end of the basketball block. Concretely, take a caller with a config c and a start time t. Today it writes e = GetEndDateTime(c, t), then s = GetStartDateTime(c, t, e), then LinChangJinQiuResult(match, rows, s, e). With the overload it writes LinChangJinQiuResult(match, rows, c, t), which performs exactly those two helper calls in that order and forwards s and e unchanged, so the result is identical. Likewise, BasketballLinChangRangQiuResult(match, rows, c, t) reaches the existing basketball method with the same window the manual sequence would build. The DataDeal methods, GetFirstAndLastData, MatchDataSummaryDealDateTimes and the synchronous basketball decimal helpers are untouched.

A test should pin down three things. The window helper must call GetEndDateTime before GetStartDateTime and pass the former's result as dataEndTime; a fake implementation that records calls and returns distinct values makes this easy to verify. Each of the six overloads must forward the match, the same recordhList instance and the window in start-then-end order. Finally, existing calls with two DateTimes must still reach the original members.

@@ -43,17 +43,55 @@
         /// </summary>
         DateTime GetStartDateTime(SectionConfigsConfig config, DateTime startTime, DateTime dataEndTime);
 
+        /// <summary>
+        /// Derives the data time window for a section config in the order it requires: the end
+        /// time first via GetEndDateTime, then the start time via GetStartDateTime.
+        /// </summary>
+        (DateTime DataStartTime, DateTime DataEndTime) GetDataTimeWindow(SectionConfigsConfig config, DateTime startTime)
+        {
+            var dataEndTime = GetEndDateTime(config, startTime);
+            var dataStartTime = GetStartDateTime(config, startTime, dataEndTime);
+            return (dataStartTime, dataEndTime);
+        }
+
         Task CheckResult(MatchesDto match);
 
         Task<PlayType5DataDto> LinChangShengPingFuResult(MatchesDto match,List<List<string>> recordhList, DateTime dataStartTime, DateTime dataEndTime);
+
+        /// <summary>
+        /// Same as above, with the data time window derived from config and startTime.
+        /// </summary>
+        Task<PlayType5DataDto> LinChangShengPingFuResult(MatchesDto match, List<List<string>> recordhList, SectionConfigsConfig config, DateTime startTime)
+        {
+            var (dataStartTime, dataEndTime) = GetDataTimeWindow(config, startTime);
+            return LinChangShengPingFuResult(match, recordhList, dataStartTime, dataEndTime);
+        }
 
         Task<PlayType5DataDto> LinChangShengPingFuResultDataDeal(MatchesDto match,string dataStr);
 
         Task<PlayType5DataDto> LinChangJinQiuResult(MatchesDto match, List<List<string>> recordhList, DateTime dataStartTime, DateTime dataEndTime);
 
+        /// <summary>
+        /// Same as above, with the data time window derived from config and startTime.
+        /// </summary>
+        Task<PlayType5DataDto> LinChangJinQiuResult(MatchesDto match, List<List<string>> recordhList, SectionConfigsConfig config, DateTime startTime)
+        {
+            var (dataStartTime, dataEndTime) = GetDataTimeWindow(config, startTime);
+            return LinChangJinQiuResult(match, recordhList, dataStartTime, dataEndTime);
+        }
+
         Task<PlayType5DataDto> LinChangJinQiuResultDataDeal(MatchesDto match, string dataStr);
 
         Task<PlayType5DataDto> LinChangRangQiuResult(MatchesDto match, List<List<string>> recordhList, DateTime dataStartTime, DateTime dataEndTime);
+
+        /// <summary>
+        /// Same as above, with the data time window derived from config and startTime.
+        /// </summary>
+        Task<PlayType5DataDto> LinChangRangQiuResult(MatchesDto match, List<List<string>> recordhList, SectionConfigsConfig config, DateTime startTime)
+        {
+            var (dataStartTime, dataEndTime) = GetDataTimeWindow(config, startTime);
+            return LinChangRangQiuResult(match, recordhList, dataStartTime, dataEndTime);
+        }
 
         Task<PlayType5DataDto> LinChangRangQiuResultDataDeal(MatchesDto match, string dataStr);
 
@@ -84,5 +122,26 @@
         Task<PlayType5DataDto> BasketballLinChangShengPingFuResult(MatchesDto match, List<List<string>> recordhList, DateTime dataStartTime, DateTime dataEndTime);
 
         Task<PlayType5DataDto> BasketballLinChangShengPingFuResultDataDeal(MatchesDto match, string dataStr);
+
+        /// <summary>
+        /// Basketball result methods with the data time window derived from config and startTime.
+        /// </summary>
+        Task<PlayType5DataDto> BasketballLinChangRangQiuResult(MatchesDto match, List<List<string>> recordhList, SectionConfigsConfig config, DateTime startTime)
+        {
+            var (dataStartTime, dataEndTime) = GetDataTimeWindow(config, startTime);
+            return BasketballLinChangRangQiuResult(match, recordhList, dataStartTime, dataEndTime);
+        }
+
+        Task<PlayType5DataDto> BasketballLinChangJinQiuResult(MatchesDto match, List<List<string>> recordhList, SectionConfigsConfig config, DateTime startTime)
+        {
+            var (dataStartTime, dataEndTime) = GetDataTimeWindow(config, startTime);
+            return BasketballLinChangJinQiuResult(match, recordhList, dataStartTime, dataEndTime);
+        }
+
+        Task<PlayType5DataDto> BasketballLinChangShengPingFuResult(MatchesDto match, List<List<string>> recordhList, SectionConfigsConfig config, DateTime startTime)
+        {
+            var (dataStartTime, dataEndTime) = GetDataTimeWindow(config, startTime);
+            return BasketballLinChangShengPingFuResult(match, recordhList, dataStartTime, dataEndTime);
+        }
     }
 }
